On a closed contour the point where the path starts and ends is treated as if the line stopped there. Spline smoothing never moves it, so a smooth round contour keeps a small bump at its start, and its curvature radius is always reported as a straight line, so the knife speed is chosen wrongly there. Smoothing and curvature should treat the start of a closed contour like any other point, with the first and last points staying together. Each SplineIndex must still cover one consecutive stretch of points. Open paths must give the same results as today.

The cause is that both passes see a plain list. A closed contour is stored with its first point repeated at the end, so the place where the list begins is an accident of drawing, not a feature of the shape. Spline walks k from 1 and refuses the last index, so neither copy of the start point can ever be a curve point. quLvAt returns LocusPos.MAXQULV as soon as k is 0 or Count - 1, whatever the contour does there.

A concrete case shows the bump. Take a regular 36-sided contour of radius 10, stored as 37 points, with limits that let a 10 degree turn and a segment of about 1.74 count as curve. The formula (P[k-1]+4P[k]+P[k+1])/6 pulls each point to radius 10 × (4 + 2cos10°)/6, about 9.949, a move of about 0.051. If SplineCalMaxDis allows that, points 1 to 35 land on 9.949 while points 0 and 36 stay on 10. The smoothing itself creates a corner at the start.

The same contour shows the curvature problem. Before smoothing, every interior point yields a radius of 10, but points 0 and 36 yield MAXQULV, the value used for a straight line. Since the radius chooses the curve speed, the machine is told that the start and finish of a round piece are straight. With neighbours taken across the seam, both copies yield 10 like the rest.

I could rotate the list so that it starts at a point that is not on a curve, and leave both passes alone. I reject that because it moves the place where cutting begins, which is probably chosen by whoever drew the pattern, and because a full circle has no such point anyway. Reading neighbours across the seam leaves the list order and the start point's role intact.

The file already has a notion of closed in dealGuoQie: at least three segments, with the first and last points no more than 0.01 apart. I want one definition, so that test moves into a small helper, isClosed, and the overcut pass calls it. The condition there is equivalent to the present one, so the set of contours it accepts does not change.

Neighbour access goes through ringAt, which returns the plain list element for any index inside the list and shifts by the segment count only when the index leaves either end. That choice matters for isCurvePos: for an interior k it reads exactly the elements it reads now, so any caller that only asks about interior points keeps its answers. Index 0 becomes a legal question only on a closed part.

In Spline I decide which points are curve points before anything moves. This gives the same answers as deciding during the walk, because two runs are always separated by at least one point that is not a curve point and never moves. The walk then begins just after the first point that is not on a curve and ends when it returns to it. For an open path that starting place is index 0, so the walk covers 1 to the last index as it does today.

A contour where every point is on a curve has no natural starting place. There the run simply opens at 0 and is flushed after the last distinct point, so all 36 points of the example are averaged from their original neighbours and land on about 9.949. The closing point receives the same position as point 0 in its own Point value. I write it only when point 0 is moved, so a contour whose start is a real corner keeps its two end coordinates untouched.

Numbering needs thought. Suppose a closed contour has ten segments and the curve points are 8, 9, 0 and 1. Today 8 and 9 form a run and are smoothed, while 1 is alone and is skipped. With the seam handled, the four form one run and are all smoothed. If they shared one number, that number would appear at both ends of the list with other points in between, and code that walks the list by SplineIndex probably does not expect that. So the number advances when marking crosses the seam: points 7, 8 and 9 get one number, and 0 and 1 get the next. A completely round contour still gets a single number, since its marks are consecutive from 0 onwards.

The closing point itself stays unmarked, because a mark belongs to the start of a segment and no segment starts there. I also require the closing point to be a plain Locuspos before treating the list as a ring in Spline. A notch may be stored on either copy of the seam, and isCurvePos looks only at the type of the index it is given. When the closing copy is something else, the path is smoothed as an open one, exactly as now.

For the radius, the search for points at least twice CurveMinDis away needs a limit on a ring, otherwise it could run round a tiny contour and meet itself. The backward search stops at k - m + 2, which leaves at least one other point for the forward side, and the forward search stops at a + m - 1. The two outer points are therefore always different ring positions, down to the smallest closed part of three segments. For k equal to the last index I compute with 0, so both copies of the seam report one radius.

This also alters points near the seam, not only the seam itself. With points 0.5 apart and CurveMinDis 1, point 1 today can step back only to point 0, because the search stops at the list end. On a closed part it now steps back four points, as a point in the middle does. The pass that fills QuLv probably compares a point's radius with its neighbours' before dropping it, so the points beside the seam will be judged against a real radius instead of MAXQULV. That is the more honest comparison. A contour that starts at a sharp corner will likewise report a small radius there, as its other corners do.

FileReader.Spline is also called from the cutting control code on test data, and its signature and the meaning of its marks stay as they are, so nothing there has to follow. I leave jitter removal and arc fitting alone: they keep the start point in place, and the header comment should say so, since the passes now differ in this respect. Whether any code depends on the start of a closed contour having MAXQULV still has to be checked.

A test should pin the 36-sided circle: all radii equal after smoothing, points 0 and 36 identical, points 0 to 35 carrying one number, and no MAXQULV at either end. The ten-segment case should pin which points move and that two numbers are given. An open arc with the same points minus the closing one should give the positions, marks and radii it gives today, and a closed contour with a corner at its start should keep both end points exactly where they were after smoothing.

@@ -5,7 +5,9 @@
  * overshoot, set curvature radii, and turn notch shapes into ICutpos points. They share the
  * geometry helpers turnAt, circle3, disToSegment and beyond. Curve starts numbering after the
  * highest SplineIndex already present, and dealQuLv only thins points that an earlier pass marked
- * IsSpline.
+ * IsSpline. Spline and quLvAt treat a closed part as a ring, so its start point is handled like
+ * any other point; romoveBoLangWen and Curve work on the plain list and keep the start point in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,23 @@
             return p;
         }
 
+        //轨迹段是否闭合：至少三条线段，且首尾两点的距离不超过 0.01
+        private static bool isClosed(List<LocusPos> pts)
+        {
+            int m = pts.Count - 1;
+            return m >= 3 && MathHelper.Dis(pts[0].Pos, pts[m].Pos) <= 0.01;
+        }
+
+        //取第 k 点；闭合轨迹上序号越过首尾时绕到另一侧
+        private static LocusPos ringAt(List<LocusPos> pts, int k)
+        {
+            // The last point repeats the first, so one lap is m = Count-1 steps: -1 gives
+            // pts[m-1] and m+1 gives pts[1]. An index inside the list gives that element itself,
+            // so open parts can use this for their interior points too.
+            int m = pts.Count - 1;
+            return k < 0 ? pts[k + m] : k > m ? pts[k - m] : pts[k];
+        }
+
         //a→b 方向上越过 b 点 len 处的新点
         private static LocusPos beyond(Point a, Point b, double len)
         {
@@ -136,18 +155,21 @@
         //k 点是否属于曲线：普通点，转角不大于 SplineCalMaxAngle，两侧线段都短于直线判定距离
         private static bool isCurvePos(List<LocusPos> pts, int k)
         {
-            // Callers keep 1 ≤ k ≤ Count-2 so both neighbours exist; any point that is not a plain
-            // Locuspos breaks a curve.
+            // Callers keep 1 ≤ k ≤ Count-2, or pass k = 0 on a closed part, so both neighbours
+            // exist; any point that is not a plain Locuspos breaks a curve.
+            Point a = ringAt(pts, k - 1).Pos, b = pts[k].Pos, c = ringAt(pts, k + 1).Pos;
             return pts[k].Pointtype == PointType.Locuspos
-                && Math.Abs(turnAt(pts[k - 1].Pos, pts[k].Pos, pts[k + 1].Pos)) <= MachineParaList.SplineCalMaxAngle
-                && MathHelper.Dis(pts[k - 1].Pos, pts[k].Pos) < MachineParaList.IsLine_MinDis
-                && MathHelper.Dis(pts[k].Pos, pts[k + 1].Pos) < MachineParaList.IsLine_MinDis;
+                && Math.Abs(turnAt(a, b, c)) <= MachineParaList.SplineCalMaxAngle
+                && MathHelper.Dis(a, b) < MachineParaList.IsLine_MinDis
+                && MathHelper.Dis(b, c) < MachineParaList.IsLine_MinDis;
         }
 
         /// <summary>
         /// 样条平滑：连续两个以上的曲线点（见 isCurvePos）组成一段曲线，曲线内的点移到均匀三次
         /// B 样条在该点的位置 (P[k-1]+4P[k]+P[k+1])/6，移动量不超过 SplineCalMaxDis；
         /// 曲线上各线段的起点标记 IsSpline，并得到本文件内唯一的 SplineIndex。其它点 IsSpline 清零。
+        /// 闭合轨迹的曲线可以跨过首尾接缝，首尾点一起移动；跨缝的曲线在接缝两侧各用一个 SplineIndex，
+        /// 整圈都是曲线时只用一个。
         /// </summary>
         public static void Spline(OneCutData data)
         {
@@ -160,14 +182,28 @@
                     // Clears the flags on every point first, so marks from an earlier run do not
                     // survive on points that are no longer in a curve.
                     foreach (LocusPos p in pts) { p.IsSpline = false; p.SplineIndex = 0; }
+                    int m = pts.Count - 1;
+                    // The seam is stored twice, so the closing copy must be a plain point as well;
+                    // otherwise the part is smoothed like an open one.
+                    bool ring = isClosed(pts) && pts[m].Pointtype == PointType.Locuspos;
+                    // Curve points are found before anything moves. Entry m is never set, and
+                    // entry 0 only on a ring.
+                    bool[] curves = new bool[pts.Count];
+                    for (int k = ring ? 0 : 1; k < m; k++) curves[k] = isCurvePos(pts, k);
+                    // On a ring the walk starts behind a point that is not on a curve, so a run
+                    // across the seam is met in one piece. Open parts always start at 0.
+                    int first = 0;
+                    while (ring && first < m && curves[first]) first++;
                     // s is the index of the first point of the current curve run, or -1 when no
-                    // run is open.
+                    // run is open. When the whole ring is a curve the run opens at 0 at once.
                     int s = -1;
-                    for (int k = 1; k < pts.Count; k++)
-                    {
-                        // The last point never counts as a curve point, so an open run is always
+                    if (ring && first == m) { first = 0; s = 0; }
+                    // Past the seam k keeps counting, and k % m is the index in the list.
+                    for (int k = first + 1; k <= first + m; k++)
+                    {
+                        // The final k never counts as a curve point, so an open run is always
                         // flushed on the final iteration.
-                        bool curve = k < pts.Count - 1 && isCurvePos(pts, k);
+                        bool curve = k < first + m && curves[k % m];
                         if (curve && s < 0) s = k;
                         if (curve || s < 0) continue;
                         // Only runs of two or more points are smoothed. For example, curve points
@@ -181,20 +217,35 @@
                                 // Positions come from the unmoved neighbours and go into np first.
                                 // Writing them straight back would feed already smoothed points
                                 // into the next point's average.
-                                double x = (pts[i - 1].Pos.X + 4 * pts[i].Pos.X + pts[i + 1].Pos.X) / 6;
-                                double y = (pts[i - 1].Pos.Y + 4 * pts[i].Pos.Y + pts[i + 1].Pos.Y) / 6;
-                                double d = Dis(x, y, pts[i].Pos.X, pts[i].Pos.Y);
+                                int j = i % m;
+                                Point a = ringAt(pts, j - 1).Pos, q = pts[j].Pos, b = ringAt(pts, j + 1).Pos;
+                                double x = (a.X + 4 * q.X + b.X) / 6;
+                                double y = (a.Y + 4 * q.Y + b.Y) / 6;
+                                double d = Dis(x, y, q.X, q.Y);
                                 // f caps the move at SplineCalMaxDis: a wanted move of 0.5 with a
                                 // limit of 0.2 gives f=0.4, a 0.2 move in the same direction. A
                                 // zero move keeps f=1 and avoids dividing by zero.
                                 double f = d > MachineParaList.SplineCalMaxDis ? MachineParaList.SplineCalMaxDis / d : 1;
-                                np[i - s] = new Point(pts[i].Pos.X + (x - pts[i].Pos.X) * f, pts[i].Pos.Y + (y - pts[i].Pos.Y) * f);
+                                np[i - s] = new Point(q.X + (x - q.X) * f, q.Y + (y - q.Y) * f);
                             }
-                            for (int i = s; i < k; i++) pts[i].Pos = np[i - s];
+                            for (int i = s; i < k; i++)
+                            {
+                                pts[i % m].Pos = np[i - s];
+                                // Only a ring smooths point 0; its closing copy moves along.
+                                if (i % m == 0) pts[m].Pos = new Point(np[i - s].X, np[i - s].Y);
+                            }
                             // Marking starts at s-1, the point before the run, so every segment
                             // that touches a smoothed point is flagged. In the example, points 2
                             // to 5 are marked, for segments 2→3 up to 5→6.
-                            for (int i = s - 1; i < k; i++) { pts[i].IsSpline = true; pts[i].SplineIndex = index; }
+                            for (int i = s - 1; i < k; i++)
+                            {
+                                // A run across the seam takes a new number there, so that each
+                                // number covers consecutive points of the list.
+                                if (i == m) index++;
+                                LocusPos p = pts[(i + m) % m];
+                                p.IsSpline = true;
+                                p.SplineIndex = index;
+                            }
                         }
                         s = -1;
                     }
@@ -299,10 +350,9 @@
                 {
                     OnePosList part = locus.PosList[ip];
                     int m = part.PosList.Count - 1;
-                    // A part counts as closed when its first and last points are within 0.01; m is
-                    // its number of segments, and internal lines or parts with fewer than three
-                    // segments are skipped.
-                    if (part.IsNeiBuXian || m < 3 || MathHelper.Dis(part.PosList[0].Pos, part.PosList[m].Pos) > 0.01) continue;
+                    // m is the number of segments; internal lines and parts that are not closed
+                    // (see isClosed) are skipped.
+                    if (part.IsNeiBuXian || !isClosed(part.PosList)) continue;
                     // Drops the repeated closing point so that indices wrap modulo m.
                     List<LocusPos> L = part.PosList.GetRange(0, m);
                     double area = 0;
@@ -349,19 +399,28 @@
             if (changed) GetCorner(data);
         }
 
-        //点 k 的曲率半径：取前后离 k 至少 2 倍 CurveMinDis 的点（到不了就取端点）与 k 三点定圆，共线或超过 MAXQULV 时为 MAXQULV
+        //点 k 的曲率半径：取前后离 k 至少 2 倍 CurveMinDis 的点（到不了就取端点）与 k 三点定圆，共线或超过 MAXQULV 时为 MAXQULV；
+        //闭合轨迹没有端点，越过首尾接缝继续取点，首尾两点的结果相同
         private static double quLvAt(List<LocusPos> pts, int k)
         {
-            // Endpoints have no turn, so they get the straight-line value.
-            if (k == 0 || k == pts.Count - 1) return LocusPos.MAXQULV;
+            int m = pts.Count - 1;
+            bool closed = isClosed(pts);
+            // Endpoints of an open part have no turn, so they get the straight-line value.
+            if (!closed && (k == 0 || k == m)) return LocusPos.MAXQULV;
+            // The closing point of a ring is the first point again.
+            if (closed && k == m) k = 0;
             double span = 2 * Global.CurveMinDis;
             // Widens to points at least span away. With CurveMinDis 1 and points 0.5 apart, a
             // steps back four points, so closely spaced points do not give a false tight radius.
             int a = k - 1, b = k + 1;
-            while (a > 0 && MathHelper.Dis(pts[a].Pos, pts[k].Pos) < span) a--;
-            while (b < pts.Count - 1 && MathHelper.Dis(pts[b].Pos, pts[k].Pos) < span) b++;
+            // On a ring the two limits keep b - a below m, so a and b never meet on the same
+            // point, even when the whole contour is smaller than span.
+            int lo = closed ? k - m + 2 : 0;
+            while (a > lo && MathHelper.Dis(ringAt(pts, a).Pos, pts[k].Pos) < span) a--;
+            int hi = closed ? a + m - 1 : m;
+            while (b < hi && MathHelper.Dis(ringAt(pts, b).Pos, pts[k].Pos) < span) b++;
             double cx, cy, r;
-            if (!circle3(pts[a].Pos, pts[k].Pos, pts[b].Pos, out cx, out cy, out r)) return LocusPos.MAXQULV;
+            if (!circle3(ringAt(pts, a).Pos, pts[k].Pos, ringAt(pts, b).Pos, out cx, out cy, out r)) return LocusPos.MAXQULV;
             return Math.Min(r, LocusPos.MAXQULV);
         }
 
